The picker's positions come back as a plain list of rows, and all we can ask is whether one row differs from another. Nothing says which symbols were added, dropped or altered between two lists, or by how many lots, although the arguments carry an option to execute on position change.

We want both the arguments and the picker's result to report those differences per SymbolID, by the existing Position and Price rule, with the old and new row data and the position difference. The report must not change when the picker later edits its rows. A result without a value reports nothing.

The data here already travels in whole lists: CustomPositionArgs goes to the picker with its rows, and CustomPositionResult brings rows back in Value with a HasValue flag and a Time. The only comparison on offer is IsModified, which takes two rows the caller has already paired up. It answers yes or no for that pair and has no way to speak about a row that exists on one side only. A symbol the user deletes or newly enters is therefore invisible to it.

That gap matters because the arguments carry IsAutoExecuteWhilePositionChange. Acting on a position change needs to know which symbol changed and by how much, not just that something did. I know that CustomPositionUtility builds a dictionary from args.CustomPositions keyed by symbol and calls it lastList, so at least one consumer probably does some matching of its own. I would rather have the pairing rule live beside the row comparison than be written again wherever two lists meet.

The core is one extension method, GetChangesFrom, over two sequences of ICustomPositionRowData. The two message classes get thin methods of the same name: the arguments compare themselves with an earlier bundle, and the result compares itself with the arguments that were sent out. Putting the logic only on CustomPositionArgs would leave the result without it, and putting it in both would give two matching rules that can drift apart.

Each difference is a CustomPositionRowChange holding Previous and Current. Previous is null for an added symbol, Current is null for a removed one, and both are set for an altered one, so a separate kind enumeration would only repeat what these two already say. PositionDelta is derived from them, counting an absent row or an empty Position as 0. I want that arithmetic in one place because every consumer that trades on the change needs it, and the nullable cases are easy to get wrong.

Holding references to the compared rows would be simpler, but the comment on CustomPositionArgs says the message must own its data rather than refer to the picker's. The same reasoning applies to a report of changes: if the picker keeps editing a row, a stored reference would show a new value under an old comparison. So both sides go through Clone, which its comment describes as filling a concrete CustomPositionRowData with all eight properties. A caller can still read AccountPosition or SymbolName from a change without going back to the lists.

For matching I use SymbolID. A dictionary is the obvious tool, but it throws on a null key and, when built with ToDictionary, on a repeated one, and I cannot promise that a list being edited by a user has neither. Instead I keep a list of unmatched earlier rows, take the first with the same SymbolID for each current row, and remove it. Repeated symbols then pair off in order, and rows without an ID pair with each other. The search is quadratic, which is acceptable for position lists of the size a person sets up by hand.

Take an earlier list with symbol A at Position 5 and Price null, and symbol B at Position 3 and Price 10.0. The current list has A at Position 5 and Price 10.0, and C at Position 2. At present a caller who pairs the two A rows gets true from IsModified, and has no answer at all for B or C. With the new method the list has three entries: A with a PositionDelta of 0, C with Previous null and a delta of 2, then B with Current null and a delta of -3. Additions and alterations follow the order of the current list, and removals come last in their earlier order.

The A entry shows a point that callers must understand: a change may carry a delta of 0. IsModified counts a price difference, and it also treats null and 0 as different positions, so going from an empty Position to 0 is reported although no quantity moves. I keep that rule rather than invent a second one, and the comments say so. Code that wants to trade should look at PositionDelta, not merely at whether the list is empty.

The absent cases need a decision each. A null sequence counts as empty, and an earlier bundle of null does too, so a first hand-over simply reports every row as added. A result with HasValue false must not go through the comparison, since an unset Value would then look like the removal of every position; it returns an empty list instead. If HasValue is true and Value is null, I take the flag at its word and report all the sent rows as removed.

Existing callers are unaffected: the message classes gain methods but no properties, so anything that fills them or reads their properties behaves as before, and IsModified keeps its result. Tests should pin the A, B and C example including its order, an AccountPrice-only difference giving no entry, two rows with one SymbolID pairing in sequence, and a valueless result giving an empty list. One more should alter a source row after the comparison and check that the reported Previous and Current stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds custom-position data exchanged between the program and the picker: per-symbol rows of
  * positions and prices, an argument bundle with lists and execution options, and a result carrying
- * rows with a time. The extension methods copy rows field by field and compare them. Clone goes
+ * rows with a time. The extension methods copy rows field by field, compare them, and list the
+ * changes between two sets of rows, matched by SymbolID. Clone goes
  * through CopyFrom, so the argument bundle can hold rows that are separate objects from the ones
  * it was built from.
  */
@@ -15,6 +16,15 @@
         public bool HasValue { get; set; }
         public IList<ICustomPositionRowData> Value { get; set; }
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Lists how the returned rows differ from the rows that were sent in args. Without a value
+        /// there is nothing to compare, so the list is empty rather than reporting removals.
+        /// </summary>
+        public IList<CustomPositionRowChange> GetChangesFrom(CustomPositionArgs args)
+        {
+            return HasValue ? Value.GetChangesFrom(args?.CustomPositions) : new CustomPositionRowChange[0];
+        }
     }
 
     public class CustomPositionRowData : ICustomPositionRowData
@@ -27,6 +37,23 @@
         public double? AccountPrice { get; set; }
         public bool FromLastExecution { get; set; }
         public string CreatePositionTime { get; set; }
+    }
+
+    /// <summary>
+    /// One difference between two sets of rows. Previous is null for an added row and Current is
+    /// null for a removed one. Both are copies, so later edits to the compared rows do not show here.
+    /// </summary>
+    public class CustomPositionRowChange
+    {
+        public CustomPositionRowData Previous { get; set; }
+        public CustomPositionRowData Current { get; set; }
+        /// <summary>
+        /// A missing row or an empty Position counts as 0, so a change of Price alone gives 0.
+        /// </summary>
+        public int PositionDelta
+        {
+            get { return (Current?.Position ?? 0) - (Previous?.Position ?? 0); }
+        }
     }
 
     /// <summary>
@@ -52,10 +79,46 @@
         public bool IsAutoExecuteSymbolHasPosition_AccountHolding { get; set; }
         public bool IsAutoExecuteWhilePositionChange { get; set; }
         public DateTime LastInventoryUpdateTime { get; set; }
+
+        /// <summary>
+        /// Lists how CustomPositions differs from that of an earlier bundle; with no earlier bundle
+        /// every row counts as added.
+        /// </summary>
+        public IList<CustomPositionRowChange> GetChangesFrom(CustomPositionArgs previous)
+        {
+            return CustomPositions.GetChangesFrom(previous?.CustomPositions);
+        }
     }
 
     public static class Extension
     {
+        /// <summary>
+        /// Lists added and modified rows in the order of current, then removed rows in the order of
+        /// previous. Rows are matched by SymbolID, and rows that share one are paired in sequence.
+        /// A null set counts as empty.
+        /// </summary>
+        public static IList<CustomPositionRowChange> GetChangesFrom(this IEnumerable<ICustomPositionRowData> current, IEnumerable<ICustomPositionRowData> previous)
+        {
+            var changes = new List<CustomPositionRowChange>();
+            var unmatched = new List<ICustomPositionRowData>(previous ?? new ICustomPositionRowData[0]);
+            foreach (var row in current ?? new ICustomPositionRowData[0])
+            {
+                var index = unmatched.FindIndex(p => p.SymbolID == row.SymbolID);
+                if (index < 0)
+                {
+                    changes.Add(new CustomPositionRowChange { Current = row.Clone() });
+                    continue;
+                }
+                var match = unmatched[index];
+                unmatched.RemoveAt(index);
+                if (row.IsModified(match))
+                    changes.Add(new CustomPositionRowChange { Previous = match.Clone(), Current = row.Clone() });
+            }
+            foreach (var row in unmatched)
+                changes.Add(new CustomPositionRowChange { Previous = row.Clone() });
+            return changes;
+        }
+
         /// <summary>
         /// Always returns a concrete CustomPositionRowData whatever T is, filled by CopyFrom with
         /// all eight properties.
@@ -86,6 +149,7 @@
         /// Only Position and Price are compared; lifted nullable equality treats two nulls as equal
         /// and null versus 0 as different, so Position 5 on both with Price null versus 10.0
         /// returns true. Changes to other properties do not count as modified.
+        /// GetChangesFrom applies the same rule to each matched pair of rows.
         /// </summary>
         public static bool IsModified<T>(this T lhs, T rhs) where T : ICustomPositionRowData
         {
